The reservation data shapes promise empty lists, but that holds only until something assigns null. A list request that sends `ids` or `serviceIds` as null, or a reservation mapped or deserialized with null services or documents, ends up holding null. The list query then fails with a null reference instead of applying its filter rules, and any code that sums or searches services fails the same way. Each of these lists should read as empty whenever null is assigned, so the documented filter rules apply: no service filter, and no reservations matched by id.

Every list in these shapes is an auto-property with an initializer: `Services`, `Documents`, `Ids` and `ServiceIds` all read `{ get; set; } = new();`. The initializer runs only when the object is constructed. Anything that later calls the setter with null, whether a serializer meeting an explicit null or a mapper copying a null source list, replaces the empty list with null. The header comment says the lists start empty, which is true, but callers reasonably read it as "these are never null", and that is not guaranteed.

The worst case is `ReservationGetListDto`, because it is input. I know the list query filters with `input.Ids.Contains(r.Id)` and `input.ServiceIds.Count == 0 || r.Services.Any(s => input.ServiceIds.Contains(s.ServiceId))`. Neither expression tolerates null. A request body of `{ "ids": [id], "serviceIds": null }` reaches the service with `ServiceIds` null, and evaluating `input.ServiceIds.Count` throws a NullReferenceException. The comment on `Ids` documents the intended meaning: an empty `ServiceIds` means no service filter. A client that leaves the filter out as null clearly means the same thing, but today it gets an exception.

`Ids` has the same problem with different semantics. The documented rule is that an empty `Ids` matches nothing, because reservations must be listed by id. With `Ids` null, `input.Ids.Contains` throws rather than returning an empty result. The intended outcome for a null id filter is the empty-list outcome, an empty result, and not a failure.

On the output side, `Services` is summed by `PatientPrice` for the remaining due and searched by `ServiceId` in the list and branch queries. A reservation whose services arrive as null breaks both. `Documents` is shown and edited by the modals, which iterate it the same way. These are not separate concerns. They are one contract these shapes claim to keep.

I want to fix this where the contract lives. One option is to coalesce at each use in the app service, for example `(input.ServiceIds ?? new())`. That would need repeating in every query that touches these lists, both in the list query and in the branch query the `Services` comment mentions, and every future consumer would have to remember it. Another option is validation that rejects null with an error. That turns a request whose meaning is clear into a failure, and it changes what clients see. Removing the setters would break the create modal, which builds a `ReservationGetListDto` with an object initializer, and making the properties init-only or removing the setters would break any mapper that assigns `Services` or `Documents` after construction. The DTO owns the "lists are never null" promise, so it should enforce it.

Each of the four properties therefore gets a private backing field initialised to an empty list. The getter returns the field. The setter stores the assigned value, or a fresh empty list when the value is null. The public names, types and get/set shape stay the same, so object initializers, serializers and mappers all keep compiling and binding. For the fallback I spell out the element type, for example `new List<Guid>()`, rather than relying on target-typed `new()` on the right of `??`. That keeps the intent obvious.

Nothing changes for callers that pass a real list. The setter stores the exact instance, so a caller that assigns a list and then adds to it still sees its additions through the property. The only visible difference is that null assignments now read back as an empty list. In the example above, `{ "ids": [id], "serviceIds": null }` leaves `ServiceIds` as an empty list. `input.ServiceIds.Count == 0` is then true, the service filter is skipped, and the query returns the reservation with that id. With `{ "ids": null }`, `Ids` reads back empty, `Contains` is false for every row, and the result is an empty list rather than an exception. Both match the documented empty-list rules.

The comments need updating as well. The file header says "both lists starting empty", which now undersells the guarantee and was already loose, since there are four lists across the shapes. It should say every list starts empty and stays a list when null is assigned. The summary on `Ids` should say that null for either filter is treated as the empty list and follows the same rules. The summary on `Services` should mention that the sums and searches it describes never meet a missing list. `Documents` gets a short summary saying the same, because it previously had none and the behaviour is no longer obvious from an auto-property.

There are edge cases. A default-constructed instance still starts with empty lists, as before. Assigning the same list twice is harmless. Assigning a list that contains null elements is not covered by this change, and nothing here suggests elements are ever null. `Patient`, `Branch` and the other nested objects are single references, not lists, and are outside this contract, so I leave them alone. Deserialization is the main path that triggers the bug. Both common JSON serializers call the setter with null for an explicit null token, so routing through the setter is enough. Model binding from a query string that omits the parameter leaves the initializer's empty list in place, as it already does.

A test should pin down four things. First, setting each of `Ids`, `ServiceIds`, `Services` and `Documents` to null reads back a non-null, empty list. Second, assigning a non-null list reads back the same instance. Third, deserializing `{"ids":null,"serviceIds":null}` into `ReservationGetListDto` yields two empty lists. Fourth, at the service level, a list request with an id and a null `serviceIds` returns the reservation for that id, and a request with null `ids` returns nothing. The last two checks confirm that the documented filter rules now hold for null input as well as for empty input.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a reservation and its parts: patient, branch, referring physician, cancellation
- * reason, services and documents, with both lists starting empty.
+ * reason, services and documents. Every list starts empty and stays a list when null is assigned,
+ * so readers never have to check for a missing list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     /// </summary>
     public ReservationStatusEnum Status { get; set; }
     public DateTime ReservationDate { get; set; }
+    private List<ReservationServiceDto> _services = new();
+
     /// <summary>
     /// Summed by PatientPrice for the remaining due, and searched by ServiceId in the list and
-    /// branch queries.
+    /// branch queries. Assigning null leaves an empty list, so those sums and searches never
+    /// meet a missing list.
     /// </summary>
-    public List<ReservationServiceDto> Services { get; set; } = new();
+    public List<ReservationServiceDto> Services
+    {
+        get => _services;
+        set => _services = value ?? new List<ReservationServiceDto>();
+    }
     public string Comment { get; set; }
     public string DoctorComments { get; set; }
     public ReservationReferringPhysicianDto ReferringPhysician { get; set; }
@@ -36,7 +44,16 @@
     public string ModifiedBy { get; set; }
     public ReservationCancellationReasonDto CancellationReason { get; set; }
     public bool AllCoveragesApproved { get; set; }
-    public List<ReservationDocumentDto> Documents { get; set; } = new();
+    private List<ReservationDocumentDto> _documents = new();
+
+    /// <summary>
+    /// Assigning null leaves an empty list, the same as a reservation with no documents.
+    /// </summary>
+    public List<ReservationDocumentDto> Documents
+    {
+        get => _documents;
+        set => _documents = value ?? new List<ReservationDocumentDto>();
+    }
 }
 
 public class ReservationPatientDto
@@ -82,12 +99,26 @@
 
 public class ReservationGetListDto
 {
+    private List<Guid> _ids = new();
+    private List<Guid> _serviceIds = new();
+
     /// <summary>
     /// Unlike ServiceIds, an empty list here matches nothing in GetListAsync, because a reservation
-    /// must be listed by id; an empty ServiceIds means no service filter.
+    /// must be listed by id; an empty ServiceIds means no service filter. A null assigned to either
+    /// list, as a request that sends the filter as null would, is kept as an empty list and so
+    /// follows the same rules.
     /// </summary>
-    public List<Guid> Ids { get; set; } = new();
-    public List<Guid> ServiceIds { get; set; } = new();
+    public List<Guid> Ids
+    {
+        get => _ids;
+        set => _ids = value ?? new List<Guid>();
+    }
+
+    public List<Guid> ServiceIds
+    {
+        get => _serviceIds;
+        set => _serviceIds = value ?? new List<Guid>();
+    }
 }
 
 public class ReservationDocumentDto
